Going back a scene in the scene centre works in a roundabout way. It deletes the target scene from the history together with the current one, then sends the target through the normal forward move, which puts it straight back. The history is also an untyped list, so every read has to be turned back into a string. The bundle-freeing and loading steps should live in one place that both forward and backward moves use. A back move should drop only the scene being left. Callers should see the same scenes, names and history as today.

Right now `runScene` does two separate jobs. It records the target in `_sceneHistory`. It also performs the load: it sets `_isAsynLoad` and `_nextSceneName`, clears the bundle cache through `InitModel`, and then either loads `loadSceneName` or loads the target directly and calls `loadingFinish`. `backToLastScene` only needs the second job. Because that job is not available on its own, it works around the first one. It reads the entry at `lenght - 2`, removes the last two entries with `RemoveRange`, and calls `runScene`, which appends the target again. The comment above that block spells out the round trip: [A, B, C] becomes [A] and then [A, B]. The comment at the top of the file repeats it as "drops the last two history entries and re-runs the earlier one".

The result is correct, but the reasoning is indirect. Anyone reading the back path has to know that `runScene` will re-append. If someone later changes what `runScene` records, the back path breaks quietly. The real intent is simple: pop the scene being left and load whatever is now on top.

My plan is to pull the load half of `runScene` into a private `loadScene(name, isAsyn, isAnimation)` that never touches the history. It sets `_isAsynLoad` and `_nextSceneName`, clears the bundle cache, and chooses between the transition scene and a direct load followed by `loadingFinish`. The existing comment about `_nextSceneName` waiting for `loadingFinish` moves with that branch, because it is still true there. After the first-call check, `runScene` becomes two steps: append the name to `_sceneHistory`, then call `loadScene`. `backToLastScene` calls `RemoveAt(count - 1)` and then `loadScene(_sceneHistory[count - 2], ...)`. After the removal, index `count - 2` is the new last entry, which is the same scene the old code picked.

I could instead keep `backToLastScene` calling `runScene` and just remove one entry fewer. That would leave history as [A, B, B], because `runScene` always appends. I could also add a flag to `runScene` to skip recording. That would change a public signature that several callers use with positional booleans, and it would mix a history concern into the load path. A private method that does only the load keeps the public surface exactly as it is.

The second simplification is the history's type. It is an `ArrayList`, and the only read needs `.ToString()` to get a name back. Every entry is a scene name, either from `init` or from `runScene`. A `List<string>` says that directly, and the read becomes a plain index. The field is private, so nothing outside the class depends on the type. The change needs `using System.Collections.Generic;`. I will keep `using System.Collections;` as it is rather than judge what else might still use it.

Here is a walk through the usual case. After `init("Initialize")`, `runScene("ARScenes", false, false)` and `runScene("PenguinRoot", false, false)`, the history is [Initialize, ARScenes, PenguinRoot] and the current scene is PenguinRoot. Today `backToLastScene(false, false)` picks ARScenes, removes two entries to leave [Initialize], and runs `runScene("ARScenes", false, false)`. That sees a non-null current name, appends to get [Initialize, ARScenes], clears the cache, loads ARScenes and calls `loadingFinish`. The current scene ends as ARScenes and the next scene as null. With the new code, `RemoveAt(2)` leaves [Initialize, ARScenes], and `loadScene("ARScenes", false, false)` does the same cache clearing, load and `loadingFinish`. The final history, current name, next name and loaded scene are the same. This is exactly what the existing test asserts when it expects ARScenes after going back from PenguinRoot.

With the transition animation the outcome also matches. From [A, B, C], `backToLastScene()` today leaves [A, B] and `_nextSceneName` as B, and loads `loadSceneName`. The current name stays C until `loadingFinish`. The new path reaches the same state, because `loadScene` sets `_nextSceneName` and loads the transition scene without calling `loadingFinish`. Forward moves are unchanged in every observable way. The order inside `runScene` moves slightly, with the history append now before `_isAsynLoad` and `_nextSceneName` are set. Nothing reads those values in between, so callers cannot see the difference. The cache is still cleared after the append and before any `SceneManager.LoadScene`, as it is now.

When the history holds fewer than two entries, both versions do nothing. The guard stays `count >= 2`. I am only renaming the misspelled local `lenght` to `count`, since I am rewriting those lines anyway.

There is one path where the two versions differ. Today the back move goes through `runScene`, so it passes the "very first call" check. If `_currentSceneName` is null at that moment, the old code would call `init` and load nothing. With a non-empty history, that can only happen if `loadingFinish` ran twice in a row after a move and copied a null `_nextSceneName` into the current name. The new back path skips that check and actually loads the previous scene. A back request is supposed to do that, and the history ends the same either way. I consider this an acceptable consequence of separating recording from loading, not a behaviour anyone depends on.

A null name is another corner case. If `runScene(null, ...)` were ever called after initialisation, the old back path would fail on `.ToString()` of the null entry. The new one would pass null through to the scene manager instead. No caller passes null; they all pass literal scene names. So I am not adding handling for it, because that would be a separate change.

Some comments need updating to stay accurate. The header comment describes the back move as dropping two entries and re-running the earlier one, so I will rewrite it to say that forward moves record and then use the shared load step, and back moves drop only the top entry. The bracketed example inside `backToLastScene` becomes "removes C only and loads B, leaving [A, B]". The new private method gets a short summary saying it does not change the history, written in the same style as the other summaries.

For tests, I want to pin down that after going back from [A, B, C] the history ends as exactly [A, B], with no duplicate B. The history is private, so the best observable check is a second back move from there: it should land on A and then stop, because the count is below two. I also want a test that a back move with the animation flag leaves the current name unchanged and the next name set to the previous scene until `loadingFinish` runs. A repeated sequence of forward moves followed by back moves should keep returning the expected current names, which confirms the load step is shared correctly.

@@ -1,11 +1,13 @@
 /*
  * Tracks the current and pending scene names and a history list of visited scenes in one shared
- * instance. A move records the target, frees downloaded bundles, then loads either the loading
- * scene or the target directly, and the current name only changes when loadingFinish runs. Going
- * back drops the last two history entries and re-runs the earlier one.
+ * instance. A move records the target in the history and then goes through one shared load step
+ * that frees downloaded bundles and loads either the loading scene or the target directly; the
+ * current name only changes when loadingFinish runs. Going back drops only the last history entry
+ * and loads the one that is then on top, without recording it a second time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class SceneCenter
@@ -21,7 +23,7 @@
     /// <summary>
     /// 场景记录
     /// </summary>
-    private ArrayList _sceneHistory = new ArrayList();
+    private List<string> _sceneHistory = new List<string>();
 
     //单例类控制
     private SceneCenter()
@@ -75,9 +77,20 @@
             init(name);
             return;
         }
+        _sceneHistory.Add(name);
+        loadScene(name, isAsyn, isAnimation);
+    }
+
+    /// <summary>
+    /// 加载场景（不修改场景记录）
+    /// </summary>
+    /// <param name="name">场景名称</param>
+    /// <param name="isAsyn">是否进行异步加载</param>
+    /// <param name="isAnimation">是否使用过渡动画</param>
+    private void loadScene(string name, bool isAsyn, bool isAnimation)
+    {
         _isAsynLoad = isAsyn;
         _nextSceneName = name;
-        _sceneHistory.Add(name);
         InitModel.GetInstance().getDownLoadObj().ClearBundleCache();//调用这个方法是为了释放掉加载的ab包
         if (isAnimation)
         {
@@ -95,15 +108,13 @@
     //回退到上一个场景
     public void backToLastScene(bool isAsyn = true, bool isAnimation = true)
     {
-        int lenght = _sceneHistory.Count;
-        if (lenght >= 2)
+        int count = _sceneHistory.Count;
+        if (count >= 2)
         {
-            // With history [A, B, C] this picks B and removes B and C, then runScene appends B
-            // again, leaving [A, B].
-            string name = _sceneHistory[lenght - 2].ToString();
+            // With history [A, B, C] this removes C only and loads B, leaving [A, B].
             //移除记录的页面
-            _sceneHistory.RemoveRange(lenght - 2, 2);
-            runScene(name, isAsyn, isAnimation);
+            _sceneHistory.RemoveAt(count - 1);
+            loadScene(_sceneHistory[count - 2], isAsyn, isAnimation);
         }
     }
 
